The ripple spawner's summary recommends looping a short interval for a radar heartbeat display, but the component has no way to loop. Callers only get single ripples or one finite burst, so a heartbeat around a star means writing a timer or coroutine elsewhere, tracking it, and stopping it by hand. That timer also does not follow a moving star. I want repeating pulses to be built in: started from a point or from a transform, stoppable through a handle, and optionally limited to a number of pulses. A star prefab should also be able to enable a heartbeat from the inspector with no code.

Today the spawner has two entry points. `Spawn` adds one ripple to `_active`. `SpawnBurst` starts a coroutine that adds `count` ripples spaced by `intervalDelay`, then ends. `Update` advances every ripple by `Speed * dt`, prunes those past `MaxRadius`, clears both effect buffers, and adds each ripple's Gaussian ring into the height and colour buffers. No state in the class lasts beyond a ripple's own life. The class summary still promises a "radar heartbeat display" by looping a short interval, and nothing in the class loops.

A caller who wants a heartbeat today has to keep its own timer and call `Spawn` again and again. That works, but every such caller repeats the same logic. Each one has to decide what happens when a frame hitches, and each one has to remember to stop when the star goes away. A coroutine built on `SpawnBurst` with a very large `count` would keep running when the spawner is only disabled, because disabling a component does not stop its coroutines. A component that owns ripple timing is the natural place for this.

I will add looping emitters that the spawner owns and ticks in `Update`. An emitter is a small struct. It holds the pulse parameters (speed, amplitude, max radius, falloff, colour), an interval, a countdown timer, a remaining-pulse count, and an origin. The origin is either a fixed world position or a `Transform` to follow. Emitters sit in a list next to `_active`. Each has an integer id from a counter that starts at 1, so 0 can mean "no loop". The public surface has three parts. First, `StartLoop` overloads for a fixed position with defaults, a fixed position with explicit parameters, and a followed transform. Second, `StopLoop(int)`, which returns whether anything was removed. Third, `StopAllLoops()`. Nothing existing is renamed or changes behaviour. `Spawn`, `SpawnBurst`, the serialized `landscape` field the tests set by name, and the defaults all stay as they are.

I considered building the loop on the coroutine pattern that `BurstRoutine` already uses. I decided against it. Coroutines are hard to cancel one at a time without keeping `Coroutine` references. They keep running while the component is disabled. They also cannot be asked "is this still running". A plain list ticked from `Update` is cheap and pauses on its own when the component is disabled, since Unity stops calling `Update`. It also makes stopping a simple search by id. It matches how `_active` is already handled: value structs copied out, changed, and written back while iterating backward so that `RemoveAt` is safe.

Following a transform matters because galaxy maps move stars, and a heartbeat pinned to the spawn-time position would drift away from its source. The transform's position is read at the moment of each pulse, so each ring is centred on where the star is at that moment. Older rings keep their own centres, which looks right for a wave. A destroyed transform compares equal to null under Unity's overloaded equality, but so does a field that was never set. So the struct carries a separate `HasFollow` flag. A following emitter whose transform has since been destroyed is removed quietly instead of throwing on `.position`. If `StartLoop(Transform, ...)` is given null, it returns 0 and starts nothing, which keeps `StopLoop(0)` a harmless no-op.

Timing rules: the timer starts at 0, so the first pulse fires on the next `Update`. Each tick subtracts `dt`. When the timer reaches 0 or less, one ripple is spawned and `Interval` is added back. I allow at most one pulse per frame. If adding the interval still leaves the timer at or below zero, the frame was a long hitch, and I reset the timer to a full `Interval` rather than firing the backlog. Firing the backlog would stack several rings at the same radius and spike the heights. The interval is clamped to at least 0.01, the same floor `Spawn` uses for falloff, so a zero interval cannot request a pulse every frame without limit. Because of the one-per-frame rule, even the floor cannot run away.

Worked example with interval 1.5 and a steady `dt` of 0.02. First frame: timer 0 − 0.02 = −0.02, so a pulse fires and the timer becomes 1.48. About seventy-four frames later it crosses zero again, so pulses come roughly every 1.5 seconds. Now a 4-second hitch right after a pulse: 1.48 − 4 = −2.52, one pulse fires, and −2.52 + 1.5 = −1.02 is still not positive, so the timer becomes 1.5. The next pulse comes a full interval later instead of on the very next frame. Under the present code none of this exists. Calling `Spawn` once gives a single ring that expands to `MaxRadius` and is never followed by another.

Pulse counting: a `pulses` argument of 0 or less means loop forever, stored as −1. A positive value counts down after each spawn, and the emitter removes itself when the count hits zero. With `pulses` 3 the emitter fires, leaving 2, then 1, then 0, and is then removed, so exactly three rings appear. The defaults-only overload forwards the inspector defaults exactly as the short `Spawn` overload does. Loops therefore look like single spawns by default, and later changes to those defaults in the inspector apply to each new loop.

Order inside `Update` matters a little. I tick emitters right after reading `dt` and before the advance-and-prune pass. A ring born this frame then moves `Speed * dt` in the same frame, just like a ring added by an outside `Spawn` call between frames. With speed 5 and `dt` 0.02, its first drawn radius is 0.1, the same as any other fresh ripple. Putting the tick after the early `_heightBuffer == null` return also means emitters do nothing while the landscape is missing. Putting it before the `_active.Count == 0` return means an idle landscape still gets its next pulse.

For the no-code case I add a small "Heartbeat" inspector section with a `loopOnEnable` toggle, off by default, and a `loopInterval` of 1.5 seconds. `OnEnable` starts a loop following the spawner's own transform after the buffers are registered, and keeps the id in a private field. `OnDisable` stops that loop first, before the landscape null check, and resets the id. So toggling the component or object never leaves extra heartbeats behind, and re-enabling starts exactly one fresh loop. `OnEnable` returns early when `landscape` is null, so no auto loop starts then. This is what happens when a component is added and its landscape is assigned afterwards by reflection, as the tests do. The toggle is off by default anyway, so that setup behaves exactly as before.

Loops started by hand behave differently from the automatic one on purpose. They survive a disable and simply pause, because `Update` is not called. `OnDisable` still clears `_active` as before, so the rings on screen vanish, and the loop picks up again on re-enable. A caller who wants them gone calls `StopLoop` or `StopAllLoops`. The XML docs say this so nobody expects disable to cancel them.

The class summary has to change, because its "loop a short interval" line becomes true in a specific way. I will point it at the looping emitters and the inspector heartbeat. The `SpawnBurst` docs stay the same.

A test should pin down several things. A loop with `pulses` 3 produces three ripples and then stops. `StopLoop` on a live id returns true and on a stale id returns false. A huge `dt` produces one pulse, not several. Destroying a followed transform removes its emitter without an exception. With `loopOnEnable` set, disabling and re-enabling the component leaves exactly one running heartbeat. The existing test that adds the component and assigns `landscape` afterwards needs no change.

@@ -9,7 +9,10 @@
 /// Multiple ripples can be active simultaneously; they accumulate additively.
 ///
 /// Best fit for galaxy maps: spawn from a star's world position for a pulse effect,
-/// or loop a short interval for a radar heartbeat display.
+/// or start a looping emitter (optionally following a transform) for a radar heartbeat
+/// display. Looping emitters are ticked by this component and stopped through the
+/// handle returned when they are started; the "Heartbeat" section can start one
+/// automatically from this object's transform while the spawner is enabled.
 /// </summary>
 public sealed class LandscapeRippleSpawner : MonoBehaviour
 {
@@ -31,6 +34,12 @@
              "Set key at (0,1) and (1,0) for a simple linear fade; add ease-out for a natural look.")]
     [SerializeField] private AnimationCurve fadeCurve
         = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
+    [Header("Heartbeat")]
+    [Tooltip("Start a looping ripple from this object's transform whenever the spawner is enabled.")]
+    [SerializeField] private bool  loopOnEnable  = false;
+    [Tooltip("Seconds between pulses of the automatic heartbeat loop.")]
+    [SerializeField] private float loopInterval  = 1.5f;
 
     private struct Ripple
     {
@@ -47,6 +56,26 @@
     private float[]               _heightBuffer;
     private Color[]               _colorBuffer;
 
+    private struct Emitter
+    {
+        public int       Id;
+        public Transform Follow;
+        public bool      HasFollow;
+        public Vector3   Position;
+        public float     Interval;
+        public float     Timer;
+        public float     Speed;
+        public float     Amplitude;
+        public float     MaxRadius;
+        public float     Falloff;
+        public Color     RingColor;
+        public int       Remaining;   // < 0 = loop forever
+    }
+
+    private readonly List<Emitter> _emitters = new List<Emitter>();
+    private int                    _nextEmitterId = 1;
+    private int                    _autoLoopId;
+
     private void OnEnable()
     {
         if (landscape == null) return;
@@ -54,10 +83,18 @@
         _colorBuffer  = new Color[landscape.Count];
         landscape.RegisterHeightEffect(_heightBuffer);
         landscape.RegisterColorEffect(_colorBuffer);
+
+        if (loopOnEnable) _autoLoopId = StartLoop(transform, loopInterval);
     }
 
     private void OnDisable()
     {
+        if (_autoLoopId != 0)
+        {
+            StopLoop(_autoLoopId);
+            _autoLoopId = 0;
+        }
+
         if (landscape == null) return;
         landscape.UnregisterHeightEffect(_heightBuffer);
         landscape.UnregisterColorEffect(_colorBuffer);
@@ -96,11 +133,77 @@
         StartCoroutine(BurstRoutine(worldPos, count, intervalDelay, speedMultiplier));
     }
 
+    /// <summary>
+    /// Starts a looping emitter at a fixed world-space XZ position using inspector defaults.
+    /// The first pulse fires on the next frame. <paramref name="pulses"/> of 0 or less loops forever.
+    /// Loops pause while the spawner is disabled. Returns a handle for <see cref="StopLoop"/>.
+    /// </summary>
+    public int StartLoop(Vector3 worldPos, float interval, int pulses = 0)
+        => AddEmitter(null, worldPos, interval, defaultSpeed, defaultAmplitude,
+                      defaultMaxRadius, defaultFalloff, defaultColor, pulses);
+
+    /// <summary>Starts a looping emitter at a fixed world-space XZ position with explicit parameters.</summary>
+    public int StartLoop(Vector3 worldPos, float interval, float speed, float amplitude,
+                         float maxRadius, float falloff, Color color, int pulses = 0)
+        => AddEmitter(null, worldPos, interval, speed, amplitude, maxRadius, falloff, color, pulses);
+
+    /// <summary>
+    /// Starts a looping emitter that pulses from <paramref name="follow"/>'s current position,
+    /// using inspector defaults. The loop ends by itself when the transform is destroyed.
+    /// Returns 0 and starts nothing when <paramref name="follow"/> is null.
+    /// </summary>
+    public int StartLoop(Transform follow, float interval, int pulses = 0)
+    {
+        if (follow == null) return 0;
+        return AddEmitter(follow, follow.position, interval, defaultSpeed, defaultAmplitude,
+                          defaultMaxRadius, defaultFalloff, defaultColor, pulses);
+    }
+
+    /// <summary>Stops the looping emitter with the given handle. Returns false if it was not running.</summary>
+    public bool StopLoop(int handle)
+    {
+        for (int e = _emitters.Count - 1; e >= 0; e--)
+        {
+            if (_emitters[e].Id != handle) continue;
+            _emitters.RemoveAt(e);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Stops every looping emitter. Ripples already expanding finish normally.</summary>
+    public void StopAllLoops() => _emitters.Clear();
+
+    private int AddEmitter(Transform follow, Vector3 worldPos, float interval, float speed,
+                           float amplitude, float maxRadius, float falloff, Color color, int pulses)
+    {
+        int id = _nextEmitterId++;
+        _emitters.Add(new Emitter
+        {
+            Id        = id,
+            Follow    = follow,
+            HasFollow = follow != null,
+            Position  = worldPos,
+            Interval  = Mathf.Max(0.01f, interval),
+            Timer     = 0f,
+            Speed     = speed,
+            Amplitude = amplitude,
+            MaxRadius = maxRadius,
+            Falloff   = falloff,
+            RingColor = color,
+            Remaining = pulses > 0 ? pulses : -1,
+        });
+        return id;
+    }
+
     private void Update()
     {
         if (_heightBuffer == null) return;
 
         float dt = Time.deltaTime;
+
+        // Emit pulses from looping emitters first, so new rings advance this frame like any other.
+        TickEmitters(dt);
 
         // Advance and prune finished ripples.
         for (int r = _active.Count - 1; r >= 0; r--)
@@ -152,6 +255,40 @@
         }
     }
 
+    private void TickEmitters(float dt)
+    {
+        for (int e = _emitters.Count - 1; e >= 0; e--)
+        {
+            Emitter emitter = _emitters[e];
+
+            // A followed transform that has been destroyed ends its loop.
+            if (emitter.HasFollow && emitter.Follow == null)
+            {
+                _emitters.RemoveAt(e);
+                continue;
+            }
+
+            emitter.Timer -= dt;
+            if (emitter.Timer > 0f)
+            {
+                _emitters[e] = emitter;
+                continue;
+            }
+
+            Vector3 origin = emitter.HasFollow ? emitter.Follow.position : emitter.Position;
+            Spawn(origin, emitter.Speed, emitter.Amplitude,
+                  emitter.MaxRadius, emitter.Falloff, emitter.RingColor);
+
+            // At most one pulse per frame: after a long hitch, missed pulses are dropped, not stacked.
+            emitter.Timer += emitter.Interval;
+            if (emitter.Timer <= 0f) emitter.Timer = emitter.Interval;
+
+            if (emitter.Remaining > 0) emitter.Remaining--;
+            if (emitter.Remaining == 0) _emitters.RemoveAt(e);
+            else                        _emitters[e] = emitter;
+        }
+    }
+
     private IEnumerator BurstRoutine(Vector3 origin, int count,
                                      float delay, float speedMult)
     {
